Comparing two colors that share a hue and differ only in chroma can return NaN instead of a distance, because rounding pushes the hue part of the calculation slightly below zero. A caller that looks for the closest color cannot order such a result, so a good match may be passed over. Compare should give a finite distance for every pair of ordinary Lab colors, and pairs that already give a number must keep exactly that number.

Compare gets its hue term indirectly. It takes the squared distance between the two colors in A and B, subtracts the square of deltaC, and passes what is left straight to Math.Sqrt. On paper the remainder is never negative, because the difference between two chroma lengths cannot exceed the distance between the two points. In floating point that guarantee is lost: C1 and C2 are rounded square roots, and squaring their difference can land just above the sum it is subtracted from. Math.Sqrt of a negative number is NaN, and since deltaH is one of the terms added up in the return expression, the whole result becomes NaN.

The weak spot is two colors on the same hue ray, where the true remainder is zero and only rounding error decides its sign. Take equal lightness, A=1 and B=1 for the first color, A=2 and B=2 for the second. The squared A/B distance is exactly 2. C1 is 1.4142135623730951 and C2 is exactly twice that, so deltaC is minus C1 and its square rounds to 2.0000000000000004. The remainder is about -4.4E-16, deltaH is NaN, and so is the return value. With the remainder held at zero, deltaH is 0, deltaL is 0 as well, and the result is just the size of deltaC over chromaFactor * S_C, which is the right answer for a pure chroma change.

A pair with a real hue difference must not move. With A=10, B=0 against A=0, B=10, the squared distance is 200 and deltaC is 0, so deltaH is the square root of 200, about 14.14, both now and afterwards. I keep the same order of arithmetic and still take the root before SquaredRatio squares it again. Handing the squared value directly to the sum would save a root, but it could shift the last digit of results that are fine today.

I considered replacing a NaN at the end of Compare, but by then the lightness and chroma parts are lost in it, and it would also hide a NaN that came in with a color. Testing only for a remainder below zero avoids this: NaN fails that comparison and still passes through. Taking the absolute value would turn rounding noise into a small invented hue difference, while zero is the value the geometry calls for. Rewriting the hue term in another algebraic form would change existing results for no gain here.

The calculation needs a short explanation, so I move it into a small private helper next to SquaredRatio, taking both Lab colors and the deltaC that Compare already has. Compare then reads as one step per component. The summary at the top of the file should also say that a hue difference lost to rounding counts as zero, since that is part of how the result is defined.

A test should pin the 1,1 against 2,2 pair in both argument orders and require a finite, positive result. It should also check that a color compared with itself gives 0, and that a pair with clearly different hues returns the same value as before. The callers probably compare distances with a less-than test, where NaN is always false, but that still has to be checked.

@@ -3,6 +3,9 @@
  * each divided by a scale taken from the first color, so swapping the arguments can change the
  * result. The lightness and chroma scales are also multiplied by factors fixed at construction, 2
  * and 1 by default.
+ *
+ * The hue difference is not measured directly. It is what the chroma difference leaves of the
+ * distance in the A/B plane, and it counts as zero when rounding takes that remainder below zero.
  */
 using System;
 
@@ -32,9 +35,7 @@
             var C1 = Math.Sqrt(lab1.A * lab1.A + lab1.B * lab1.B);
             var C2 = Math.Sqrt(lab2.A * lab2.A + lab2.B * lab2.B);
             var deltaC = C1 - C2;
-            var deltaH = Math.Sqrt((lab1.A - lab2.A) * (lab1.A - lab2.A) +
-                                   (lab1.B - lab2.B) * (lab1.B - lab2.B) -
-                                   deltaC * deltaC);
+            var deltaH = HueDifference(lab1, lab2, deltaC);
             var c = C1 * C1 * (C1 * C1);
             var F = (0.36 + Math.Abs(0.4 * Math.Cos((H + 35) * Math.PI / 180)));
             // Hues from 164 to 345 inclusive use the second weighting curve, so the 270 from the
@@ -49,6 +50,20 @@
             return Math.Sqrt(SquaredRatio(deltaL, lightnessFactor * L_L) +
                              SquaredRatio(deltaC, chromaFactor * S_C) + SquaredRatio(deltaH, S_H));
         }
+
+        // Returns the part of the A/B distance that the chroma difference does not account for.
+        private static double HueDifference(LabColor lab1, LabColor lab2, double deltaC)
+        {
+            var deltaA = lab1.A - lab2.A;
+            var deltaB = lab1.B - lab2.B;
+            var squared = deltaA * deltaA + deltaB * deltaB - deltaC * deltaC;
+            // The exact value is never negative, but for two colors of the same hue it is zero and
+            // the rounded chromas can push it just below: A=1, B=1 against A=2, B=2 gives about
+            // -4.4E-16. The square root of that would be NaN and spoil the whole result.
+            if (squared < 0) squared = 0;
+            return Math.Sqrt(squared);
+        }
+
         private static double SquaredRatio(double d, double csm) { var r = d / csm; return r * r; }
     }
 }
